The round minimap clock is checked only at midday, "Day 3  12:00". Nothing pins the hour padding, a time before noon, or the day counter at midnight, where an off-by-one or a missing leading zero would show. Cover a few more times of day.

The minimap test sets the net time to 3.5 day lengths, lets two frames run, and checks two things. The first is that a CB_MinimapRing image exists under the minimap. The second is that the CB_MinimapClock text reads "Day 3  12:00". Midday is a kind value. The hour has two digits, so the test cannot tell whether hours below ten get a leading zero. It sits far from the point where the day number changes, so it cannot catch a day counter that is off at the stroke of a new day. A clock that printed "6:00" in the morning, or "Day 3" at the stroke of day four, would still pass.

I want one test run at several times. Copying the method for each time would repeat the setup and the ring check. Making it an xUnit Theory with a days parameter and the expected clock text as InlineData fits better. The file already uses xUnit, so this needs no new import. The ring check stays in every case.

I pick the times so the expected text is exact. Each multiplier is a sum of powers of two, so multiplying m_dayLengthSec by it in double gives no rounding error. The first case is 3.5, which keeps the old "Day 3  12:00" case as it is. The second is 3.25, a quarter into day 3. It should read "Day 3  06:00", which pins the zero-padded hour. The third is 4.0, the exact start of a day. It should read "Day 4 00:00", which pins that the exact start of a day counts as the new day and that midnight shows as 00:00, not 24:00. That the clock maps the fraction of the day linearly onto 24 hours is probably true, since 3.5 gives 12:00. These cases make that behaviour a stated expectation.

The comment that tied 3.5 to midday is rewritten to describe the parameter, since the test no longer uses only that value. Each case sets the net time the same way the old test did, so sharing the fixture with the other tests changes no more than it does today.

@@ -46,15 +46,22 @@
             Plugin.RavenHud.Value = true;
         }
 
-        [Fact]
-        public void TheRoundMinimapShowsTheDayAndTime()
+        [Theory]
+        // Midday of day 3.
+        [InlineData(3.5, "Day 3  12:00")]
+        // A quarter into the day: the hour is padded to two digits.
+        [InlineData(3.25, "Day 3  06:00")]
+        // The exact start of a day counts as the new day at 00:00, not the old one at 24:00.
+        [InlineData(4.0, "Day 4  00:00")]
+        public void TheRoundMinimapShowsTheDayAndTime(double days, string clock)
         {
-            // 3.5 day lengths puts the clock at midday, shown as "Day 3  12:00".
-            ZNet.instance.SetNetTime(EnvMan.instance.m_dayLengthSec * 3.5);
+            // The net time is a whole number of day lengths plus the fraction of the day that
+            // has passed. The fractions used are exact in double, so the clock text is exact.
+            ZNet.instance.SetNetTime(EnvMan.instance.m_dayLengthSec * days);
             Frames.Run(2);
             GameObject map = Minimap.instance.gameObject;
             Assert.Contains(map.GetComponentsInChildren<Image>(true), i => i.name == "CB_MinimapRing");
-            Assert.Equal("Day 3  12:00", TextOf(map, "CB_MinimapClock"));
+            Assert.Equal(clock, TextOf(map, "CB_MinimapClock"));
         }
 
         /// <summary>
